The music tests only check the music setting at home. Nothing shows that a player who has switched music off hears nothing during a run or on returning home afterwards. Add coverage so that a muted run stays silent and home music returns only when the setting is switched back on.

The existing music test switches the setting off and on at home and checks sound 90102. It then turns music on and starts an endless run with StartInfinityGameRun, waiting up to 600 frames for "IngameUI". Inside the run it checks that 90103 plays and 90102 does not. After PauseGame and OnGameOver it checks that the home music is back. Every run in that test happens with music on. A run that starts while the setting is off is never exercised. That is the path most likely to slip: the run and the game-over handling each start music themselves, and either could ignore the saved toggle.

I want a second test that mirrors the first with the setting off. Extending the existing test would make it long and mix two stories, so a separate fact is clearer. The run start and the wait for the in-game UI become a small helper. Both tests then use it instead of repeating the 600-frame wait. The existing test keeps exactly the same calls and checks; only the two lines move into the helper.

The new test calls SetMusicToggle(false) and then starts a run. It checks that neither 90103 nor 90102 plays. Then it pauses and ends the run the same way the existing test does (PauseGame, then OnGameOver) and checks that both sounds are still silent. Today an unmuted run gives true for Playing(90103), and after game over true for Playing(90102). With the setting off, both calls must give false at both points. Playing also gives false when no "Sound_" object exists, so a sound that is never created counts as silent, which is the intended meaning.

The test ends by switching the setting back on at home and expecting 90102 to play. The existing test already shows that SetMusicToggle(true) at home starts the home music. Like every other test here, it ends with Assert.Empty(Game.Problems).

@@ -254,6 +254,13 @@
             return sound != null && sound.GetComponent<AudioSource>().isPlaying;
         }
 
+        // Starts an endless run from home and waits up to 600 frames for its UI.
+        static void StartRun()
+        {
+            MainScene.instance.StartInfinityGameRun();
+            Assert.True(PlayerLoop.RunUntil(() => Game.Shown("IngameUI"), 600));
+        }
+
         [Fact]
         public void Music_follows_its_setting_and_home_plays_again_after_a_run()
         {
@@ -266,8 +273,7 @@
             Player.SetMusicToggle(true);
             Assert.True(Playing(90102));
 
-            MainScene.instance.StartInfinityGameRun();
-            Assert.True(PlayerLoop.RunUntil(() => Game.Shown("IngameUI"), 600));
+            StartRun();
             Assert.True(Playing(90103));
             Assert.False(Playing(90102));
             GameManager.instance.PauseGame();
@@ -279,6 +285,24 @@
         }
 
         [Fact]
+        public void Music_switched_off_stays_off_through_a_run_and_back_home()
+        {
+            Player.SetMusicToggle(false);
+            StartRun();
+            // With the setting off, neither the run music nor the home music plays.
+            Assert.False(Playing(90103));
+            Assert.False(Playing(90102));
+            GameManager.instance.PauseGame();
+            GameManager.instance.OnGameOver();
+            Assert.False(Playing(90103));
+            Assert.False(Playing(90102));
+            // Switching the setting back on at home plays the home music.
+            Player.SetMusicToggle(true);
+            Assert.True(Playing(90102));
+            Assert.Empty(Game.Problems);
+        }
+
+        [Fact]
         public void The_saved_display_quality_is_in_force_in_both_modes()
         {
             // The quality is High on a new save.
